On the garage screen, the locked-vehicle overlay shows the required level through the lock label, but its shadow label is never updated. The shadow keeps whatever text the prefab shipped with, and it does not hide when the lock label does. Selecting vehicles with different unlock levels should keep the shadow's text and visibility in step with the lock label it backs.

InitVehicleInfos decides whether the selected vehicle is reachable. That is true when its unlock level is at or below the player's level, when the all-items IAP is owned, or when the vehicle is already owned. From that it builds the required-level string with string.Format over the localized "GARAGE_car_required_level" and upper-cases it. It writes the string to lbl_lock_level and sets that label active only when the vehicle is not reachable. The screen also has lbl_lock_level_shadow, which is plainly meant to sit behind that text. This refresh path never touches it, and I am fairly sure nothing else in the class does either. So the shadow shows stale prefab text and ignores the reachability toggle.

I want one small private helper that takes the final text and a visibility flag, and applies both to the lock label and its shadow. The call site in InitVehicleInfos then passes the formatted string and !reachedVehilceLevel. I could instead copy the two lines for the shadow inline. A helper keeps the pair from drifting apart again if the lock text is ever set from another place, such as a level-up refresh. I considered parenting the shadow under the lock label so it inherits visibility. That would not fix the text, and it would mean reparenting a prefab label from code, which this screen does only for objects it instantiates.

The shadow is an inspector-assigned field. The test host builds the garage from a prefab through its own scene wiring, and that wiring may well not fill this field. So the helper skips the shadow when it is null instead of throwing in the middle of InitVehicleInfos. Throwing there would abort the rest of the refresh, including the 3D vehicle refresh and InitOkButtons. The shadow gets exactly the same string as the main label, with no colour prefix, so whatever dark tint the prefab gives it stays in effect. I keep the Debug.Log line most methods here start with. The text and the main label's behaviour do not change.

Take a vehicle with unlockLevel 5, a player at level 3, no IAP, not owned. Today lbl_lock_level gets the formatted level-5 text and is shown, while the shadow keeps its prefab text. With the helper, both labels get the level-5 text and both are active. Then step right to an owned vehicle. Today lbl_lock_level is hidden, but the shadow stays as it was. With the helper, both are hidden.

A test should select a locked vehicle, then an owned one. With the shadow assigned, its text should equal the lock label's text, and its active state should match the lock label's in both cases. A second case should leave the shadow unassigned and check that InitVehicleInfos still completes and wires the ok buttons.

@@ -770,9 +770,9 @@
 			lbl_early_unlock_vehicle_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" +
 				Util.FormatCash(_selectedVehicleParams.price * 2));
 			
-			lbl_lock_level.SetText(string.Format(Localization.Localize("GARAGE_car_required_level"),
-				_selectedVehicleParams.unlockLevel).ToUpper());
-			lbl_lock_level.gameObject.SetActive(!reachedVehilceLevel);
+			// The lock label and its shadow always carry the same text and visibility.
+			SetLockLevelText(string.Format(Localization.Localize("GARAGE_car_required_level"),
+				_selectedVehicleParams.unlockLevel).ToUpper(), !reachedVehilceLevel);
 			
 			// Progresses
 			int the_lvl = CGame.Instance.player.GetVehicleUpgrade(_selectedVehicleParams.ID, (int)Vehicle.eUpgradeType.Armor);
@@ -866,6 +866,23 @@
 				ps_upgrade_fuel_price.gameObject.SetActive(true);
 				lbl_upgrade_fuel_price.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" +
 					Util.FormatCash(_selectedVehicleParams.price_fuel[upgrade_fuel_lvl]));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the required-level text to the lock label and its shadow, and shows or hides both
+		/// together. Without this the shadow would keep stale prefab text or stay visible on a
+		/// reachable vehicle. The shadow is optional and is skipped when it is not assigned.
+		/// </summary>
+		private void SetLockLevelText(string text, bool visible)
+		{
+			Debug.Log("SetLockLevelText");
+			lbl_lock_level.SetText(text);
+			lbl_lock_level.gameObject.SetActive(visible);
+			
+			if (lbl_lock_level_shadow != null) {
+				lbl_lock_level_shadow.SetText(text);
+				lbl_lock_level_shadow.gameObject.SetActive(visible);
 			}
 		}
 
